Every outgoing message in the network manager repeats the same steps: allocate an array one byte larger than the payload, write the message code at index 0, copy the payload in at index 1, and send it. This is copied into almost every send method and four times inside the profile exchange. The copies make the send methods long and hide what each one actually sends. They also make a wrong offset or length easy to introduce. I want these single-value and empty messages built in one place. The wire format must stay byte for byte the same, including which messages go unreliably.

The manager talks to its peer through plain byte arrays. The first byte is a message code and the rest is a payload read at fixed offsets by the receiving switch. On the sending side, most methods spell out the same pattern by hand. SendHealthAmonth, SendSuperFillAmonth, SendJumpForDive, SendJumpForKick, SendTimeRemaining and SendTimeSync each allocate `new byte[1 + sizeof(float)]`, set `data[0]`, copy `BitConverter.GetBytes(value)` to index 1 and call SendMessegeToPeer. SendSuperPowerTouch, SendPeerSuperPower, SendGotoNextMatch, SendRemoteLeftTheGame, SendGoToMainMenu and AskTimeSync each allocate a one-byte array, set the code and send it. SendMyProfileData does the general form four times: take a payload, allocate `byteArray.Length + 1`, write the code and copy the payload in.

None of this is wrong today. It is just noise. A reader has to check each copy to confirm the length and offset agree. Because a `byte[] data` local is reused through SendMyProfileData, the profile picture block quietly depends on a variable declared three blocks earlier. The shape of a message, code followed by payload, is the one thing every one of these methods shares, and it deserves a single definition.

I plan three small private helpers next to SendMessegeToPeer. BuildMessage takes a code and a payload and returns the framed array. It allocates `payload.Length + 1`, writes the code at 0 and copies the payload to 1. SendWithCode frames and sends in one call and passes the reliable flag through. SendFloat is SendWithCode applied to `BitConverter.GetBytes(value)`, which is the most common payload. SendCode sends a bare one-byte message. The three sending helpers default reliable to true, like SendMessegeToPeer. Every existing call keeps its current reliability: SendTimeRemaining passes false explicitly and the rest rely on the default as they do now.

BuildMessage is separate from SendWithCode because two senders need the framed array itself, not just a send. SendReadyForFight hands its array to the Resend coroutine, which sends the same bytes again half a second later. So it needs to hold on to the result of BuildMessage rather than fire and forget. SendReadySignal does the same, but its payload is two ints at fixed offsets, so I leave it alone.

I deliberately leave the multi-field messages as explicit layouts. These are SendPeerPosition with x, y, r and the timestamp at 1, 5, 9 and 13, SendSuperPowerTouch2D with two floats, SendReadySignal with two ints, and the profile picture with width, height and PNG data. Their comments document the offsets the receiver reads. Assembling a separate payload array just to feed it through BuildMessage would shift every index by one relative to those comments and the receiving switch, making them harder to check, not easier. The duplication worth removing is the single-value and empty case, and that is where the helpers go.

In SendMyProfileData the code 11, 3, 4 and 10 blocks each collapse to one SendWithCode call with the same payload expression as before: `BitConverter.GetBytes(FindPlayerCalledTime)`, `GetBytes(FacebookManager.Instance.GetShortName())`, `BitConverter.GetBytes(ObjManager.CurrentLevel)` and `GetBytes(SystemInfo.deviceUniqueIdentifier)`. The order of sends stays 11, 3, 4, the optional 5, then 10. That matters, because the comment above the method says code 11 must go first and the device id last. The receiving side recomputes IsMasterClient in case 10 only after case 11 has stored the opponent's time. The picture block keeps its layout but now declares its own `byte[] data`, since the shared local no longer exists.

Take SendHealthAmonth(0.75f). Today it builds a five-byte array: 7 at index 0, then the four bytes BitConverter produces for 0.75 at indexes 1 to 4, sent reliably. With SendFloat(7, health), BitConverter.GetBytes(0.75f) gives those same four bytes. BuildMessage allocates 4 + 1 = 5 bytes, puts 7 at index 0 and copies the payload to index 1. The array is identical, and the default reliable of true matches. On the other side, case 7 still reads BitConverter.ToSingle at offset 1.

Take SendPauseGame(true) as the second example. Today it allocates two bytes, sets 19 and then 1 through an if/else, and sends reliably. The new line is SendWithCode(19, new byte[] { (byte)(paused ? 1 : 0) }). It yields [19, 1] for true and [19, 0] for false, which is exactly what the if/else wrote. Case 19 on the receiving thread compares byteArray[1] with 1, so nothing there changes. SendEndGameResult is the same shape, [16, result], still guarded by the connected and master checks.

The guards stay where they are. SendSuperPowerTouch, SendTimeRemaining, SendEndGameResult, SendGotoNextMatch, SendPauseGame, SendRemoteLeftTheGame and SendGoToMainMenu all keep their early returns before the helper call. SendGotoNextMatch still calls SendReadySignal after sending 17. SendRemoteLeftTheGame still logs after sending 20. The helpers themselves add no checks. They end in SendMessegeToPeer, which already does nothing when Match is null, so behaviour after DisconnectFromPeers is unchanged.

The time sync path also needs care. AskTimeSync still sets syncInProgress, increments NumberOfSyncSend and records SyncSendTime before sending. Only the last three lines become SendCode(22). SendTimeSync becomes SendFloat(23, Time.unscaledTime), which reads the clock at the same moment as before, just before the send. Case 23 reads the float at offset 1, which is where BuildMessage puts it.

In SendReadyForFight the master branch still computes NetworkPreset from its own read of SyncedTime, as it does now. The message carries a separate read taken when the array is built, as today. I keep that order so the array is framed before the preset is set, the same sequence as the current lines.

One edge case is an empty payload. BuildMessage with a zero-length array returns a one-byte array holding only the code. So SendCode could have been written as SendWithCode(code, new byte[0]). I still keep a dedicated SendCode that sends `new byte[] { code }` directly, because that reads better at the six call sites. An empty name from GetShortName also gives just the code byte, exactly as the current `byteArray.Length + 1` arithmetic does, and GetString on the receiver returns an empty string for it.

All the new helpers are private, and every public method keeps its name and signature. The event declarations, SendReadySignal, DisconnectFromPeers, GetBytes, GetString and IsMasterClient are untouched. Other scripts subscribe to those events and call SendReadySignal and DisconnectFromPeers, and the existing tests call GetBytes and GetString statically and check IsMasterClient, so all of that keeps compiling and behaving the same. The receiving switch does not change at all.

The tests should pin down byte equality for each refactored sender. The profile exchange should still produce messages starting with 11, 3, 4 and then 10, in that order, with GetString(message, 1) of the last one equal to the device identifier. SendPauseGame should produce [19, 1] and [19, 0]. SendTimeRemaining should still go out unreliably, and only from the master. SendReadyForFight should send the same array twice, with the second send half a second later.

@@ -114,6 +114,32 @@
             Match.SendData(byteArray, reliable);
         }
     }
+
+    /// <summary>
+    /// Frames a payload as one message: the code at index 0, the payload from index 1.
+    /// </summary>
+    private static byte[] BuildMessage(byte code, byte[] payload)
+    {
+        byte[] data = new byte[payload.Length + 1];
+        data[0] = code;
+        payload.CopyTo(data, 1);
+        return data;
+    }
+
+    private void SendWithCode(byte code, byte[] payload, bool reliable = true)
+    {
+        SendMessegeToPeer(BuildMessage(code, payload), reliable);
+    }
+
+    private void SendFloat(byte code, float value, bool reliable = true)
+    {
+        SendWithCode(code, BitConverter.GetBytes(value), reliable);
+    }
+
+    private void SendCode(byte code, bool reliable = true)
+    {
+        SendMessegeToPeer(new byte[] { code }, reliable);
+    }
     
     public void ResetNetworkBoolsForANewGame()
     {
@@ -380,25 +406,13 @@
     {
         // Code 11 goes first, so the peer can settle the master before the id (code 10, sent last)
         // arrives.
-        byte[] byteArray  = BitConverter.GetBytes(FindPlayerCalledTime);
-        byte[] data = new byte[byteArray.Length + 1];
-        data[0] = 11;
-        byteArray.CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendWithCode(11, BitConverter.GetBytes(FindPlayerCalledTime));
 
         //FullName
-        byteArray = GetBytes(FacebookManager.Instance.GetShortName());
-        data = new byte[byteArray.Length + 1];
-        data[0] = 3;
-        byteArray.CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendWithCode(3, GetBytes(FacebookManager.Instance.GetShortName()));
 
         //Level
-        byteArray = BitConverter.GetBytes(ObjManager.CurrentLevel);
-        data = new byte[byteArray.Length + 1];
-        data[0] = 4;
-        byteArray.CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendWithCode(4, BitConverter.GetBytes(ObjManager.CurrentLevel));
 
         //ProfilePic
         if (FacebookManager.ProfilePic != FacebookManager.Instance.DefaultProfilePic)
@@ -406,7 +420,7 @@
             byte[] pictureBytes = FacebookManager.ProfilePic.EncodeToPNG();
             // Layout: code, width at 1, height at 5, PNG bytes from 9. This matches receive case
             // 5.
-            data = new byte[pictureBytes.Length + 9];
+            byte[] data = new byte[pictureBytes.Length + 9];
             data[0] = 5;
             System.BitConverter.GetBytes(FacebookManager.ProfilePic.width).CopyTo(data, 1);
             System.BitConverter.GetBytes(FacebookManager.ProfilePic.height).CopyTo(data, 5);
@@ -415,11 +429,7 @@
         }
 
         //DeviceId
-        byteArray = GetBytes(SystemInfo.deviceUniqueIdentifier);
-        data = new byte[byteArray.Length + 1];
-        data[0] = 10;
-        byteArray.CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendWithCode(10, GetBytes(SystemInfo.deviceUniqueIdentifier));
     }
 
     public void SendReadySignal()
@@ -455,25 +465,17 @@
     {
         if (!IsConnectedToPeer)
             return;
-        byte[] data = new byte[1];
-        data[0] = 14;
-        SendMessegeToPeer(data);
+        SendCode(14);
     }
 
     public void SendJumpForDive(float screenPositionNormalized)
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 0;
-        BitConverter.GetBytes(screenPositionNormalized).CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendFloat(0, screenPositionNormalized);
     }
 
     public void SendJumpForKick(float angle)
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 18;
-        BitConverter.GetBytes(angle).CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendFloat(18, angle);
     }
 
     public void SendPeerPosition(float x, float y, float r)
@@ -498,32 +500,22 @@
 
     public void SendPeerSuperPower()
     {
-        byte[] data = new byte[1];
-        data[0] = 1;
-        SendMessegeToPeer(data);
+        SendCode(1);
     }
 
     public void SendHealthAmonth(float health)
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 7;
-        BitConverter.GetBytes(health).CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendFloat(7, health);
     }
 
     public void SendSuperFillAmonth(float fillAmonth)
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 8;
-        BitConverter.GetBytes(fillAmonth).CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendFloat(8, fillAmonth);
     }
 
     public void SendReadyForFight()
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 9;
-        BitConverter.GetBytes(SyncedTime).CopyTo(data, 1);
+        byte[] data = BuildMessage(9, BitConverter.GetBytes(SyncedTime));
         if (IsMasterClient)
         {
             // Uses the same formula the non-master applies to this timestamp, so both pick the
@@ -555,10 +547,7 @@
         {
             return;
         }
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 15;
-        BitConverter.GetBytes(timeRemaining).CopyTo(data, 1);
-        SendMessegeToPeer(data, false);
+        SendFloat(15, timeRemaining, false);
     }
 
     public void SendEndGameResult(byte result)
@@ -568,10 +557,7 @@
         {
             return;
         }
-        byte[] data = new byte[1 + 1];
-        data[0] = 16;
-        data[1] = result;
-        SendMessegeToPeer(data);
+        SendWithCode(16, new byte[] { result });
     }
 
     public void SendGotoNextMatch()
@@ -580,9 +566,7 @@
         {
             return;
         }
-        byte[] data = new byte[1];
-        data[0] = 17;
-        SendMessegeToPeer(data);
+        SendCode(17);
         // Asking for the next match also marks the local player ready again.
         SendReadySignal();
     }
@@ -593,17 +577,7 @@
         {
             return;
         }
-        byte[] data = new byte[1 + 1];
-        data[0] = 19;
-        if (paused)
-        {
-            data[1] = 1;
-        }
-        else
-        {
-            data[1] = 0;
-        }
-        SendMessegeToPeer(data);
+        SendWithCode(19, new byte[] { (byte)(paused ? 1 : 0) });
     }
     private void OnApplicationQuit()
     {
@@ -618,9 +592,7 @@
             return;
         }
 		
-		byte[] data = new byte[1];
-		data[0] = 20;
-		SendMessegeToPeer(data);
+		SendCode(20);
 		Debug.Log("Network: Send remote left the game");
 	}
     public void SendGoToMainMenu()
@@ -629,9 +601,7 @@
         {
             return;
         }
-        byte[] data = new byte[1];
-        data[0] = 21;
-        SendMessegeToPeer(data);
+        SendCode(21);
     }
 
      #region Clock Syncronization
@@ -670,17 +640,12 @@
         syncInProgress = true;
         NumberOfSyncSend++;
         SyncSendTime = Time.unscaledTime;
-        byte[] data = new byte[1];
-        data[0] = 22;
-        SendMessegeToPeer(data);
+        SendCode(22);
     }
 
     private void SendTimeSync()
     {
-        byte[] data = new byte[1 + sizeof(float)];
-        data[0] = 23;
-        BitConverter.GetBytes(Time.unscaledTime).CopyTo(data, 1);
-        SendMessegeToPeer(data);
+        SendFloat(23, Time.unscaledTime);
     }
 
     private void ReceiveTimeSync(float timeReceived)
